The answer from a NetBios unit tells us which names it registered, but each entry's type is only a bare number. Code that wants to know whether a unit is a file server or a domain controller has to know the numbers by heart and search the entries itself, and the text report shows just "Type = '32'". Give callers readable identifiers for the common NetBios name types, a way to ask a result for the entries of a given type, and on request a report that spells the type out. Default report text and serialized data must stay as they are.

An NBNRPair carries a name, a numeric type and flags. The type is a plain uint, and nothing in the class says what any value means. In the answer of a NetBios unit this number is, very probably, the sixteenth byte of the registered name, the suffix that tells which service registered it. That suffix is the most informative part of the entry, because one machine usually registers the same name several times, once per service.

The text form shows the gap best. Today a pair is written as name, type and flags, with the type as a decimal number. A pair with the name FILESRV and the type 32 gives "Name = 'FILESRV', Type = '32', Flags = '...'", where the flags come from the enum's own text. NetBios suffixes are nearly always written in hexadecimal, so a reader has to turn 32 into 0x20 and then recall that 0x20 is the file server service.

The same knowledge is missing for code. The callback NBNRFinished hands a whole NBNRResult to its receiver, so a receiver that wants to know whether the unit offers file sharing has to walk Pairs and compare against a literal. Two receivers doing that would each keep their own private list of magic numbers, and a wrong digit in one of them would be hard to notice.

I start with named constants on NBNRPair for the types that matter when exploring a network: workstation 0x00, messenger 0x03, domain master browser 0x1B, domain controller 0x1C, master browser 0x1D, browser election 0x1E and file server 0x20. I leave out rarer suffixes, since a short list I am sure of is better than a long one with doubtful entries.

The obvious alternative is an enum as the type of the Type property. I decide against it. Any code that passes a uint to the constructor or reads one from the property would stop compiling, and the property is probably part of the data contract, so its schema would change as well. Constants of type uint fit the existing property exactly: a caller can compare them, pass them on, or keep using a raw number for a suffix the list does not have.

Next comes a read-only TypeName on the pair, which maps the known constants to a short text and returns null for everything else. Null is deliberate. A placeholder such as "Unknown" would look like a real name in a user interface, whereas null lets the caller decide what to show. A switch over the constants is enough, because the set is small and fixed by convention.

The value 0x00 needs care. A unique entry of that type is the computer name, while a group entry of the same type is the workgroup or domain. The flags probably hold that difference, but I do not want to rest on particular members of NBNRFlags that I have not checked. So the text for it is "Workstation or workgroup", which is true in both cases, and the comment on the constant explains the two meanings.

For the search I add two methods to NBNRResult. FindPairs returns all pairs of a given type in their existing order, and HasType answers the plain yes or no question. FindPairs returns pairs and not just names because of the 0x00 case: a caller who wants to separate the computer name from the workgroup still needs the flags of each entry. It returns an array because Pairs is one too.

Both methods have to cope with a result that has no pairs at all. Pairs can be set from outside, and a unit that gives no usable answer may well leave it null. In that case FindPairs gives an empty array and HasType gives false, so a loop over the outcome needs no extra check. That also matches the sense of the question, since no information means no entry of the type was found. Array.FindAll and Array.Exists do the work, so no further namespace has to be imported.

The readable report is an option, not a new default. The present text may end up in logs or be compared somewhere, so ToString() on both classes must give the same characters as before. I therefore add an overload with a bool to the pair and to the result, and the parameterless methods call it with false. The result hands the flag on to each pair, so the header, the numbering and the IP line are built in one place for both forms.

With the flag set, the pair writes the type in hexadecimal with at least two digits, followed by the name when there is one. The example from above then reads "Name = 'FILESRV', Type = '0x20 File server', Flags = '...'". Inside a result, the second entry still starts with "NBNRPair #2:" directly in front of that text. With the flag false, the same pair still gives "Type = '32'".

An unknown type shows why hexadecimal is used even without a name. A pair with the type 66 has no constant, so TypeName is null and the readable form is "Type = '0x42'", with no trailing blank. That is the spelling someone would look up in a table of suffixes. A value above 255 would be odd for a suffix, but the format does not cut it: 288 becomes 0x120.

Serialization must not move. NBNRPair is marked with DataContract, and members take part only when they carry DataMember, as Flags does with order 3. TypeName gets no such attribute, and constants and methods never take part, so the exchanged data keeps its shape. A client built against the older contract would receive exactly what it receives now.

Tests should pin down a few things. ToString() and ToString(false) must be equal for a pair and for a result, with the decimal type in both. The readable form should be checked for 32, 66 and 0, the last because it must give "0x00" and not "0x0". For the search, a result holding types 0, 32 and 0 should return two pairs in order for the workstation type, one for the file server type and an empty array for the domain controller type, with HasType agreeing each time. A result with null Pairs should give an empty array and false. A round trip through the data contract serializer, showing that TypeName does not appear in the output, would guard the last promise.

@@ -112,6 +112,36 @@
     public sealed class NBNRPair
     {
         /// <summary>
+        /// Type of the workstation service. A unique entry is the computer name, a group entry
+        /// is the workgroup or domain name.
+        /// </summary>
+        public const uint TypeWorkstation = 0x00;
+        /// <summary>
+        /// Type of the messenger service
+        /// </summary>
+        public const uint TypeMessenger = 0x03;
+        /// <summary>
+        /// Type of the domain master browser
+        /// </summary>
+        public const uint TypeDomainMasterBrowser = 0x1B;
+        /// <summary>
+        /// Type of the domain controllers of a domain
+        /// </summary>
+        public const uint TypeDomainController = 0x1C;
+        /// <summary>
+        /// Type of the master browser of a subnet
+        /// </summary>
+        public const uint TypeMasterBrowser = 0x1D;
+        /// <summary>
+        /// Type of the units taking part in browser elections
+        /// </summary>
+        public const uint TypeBrowserElection = 0x1E;
+        /// <summary>
+        /// Type of the file server service
+        /// </summary>
+        public const uint TypeFileServer = 0x20;
+
+        /// <summary>
         /// Name
         /// </summary>
         private string name;
@@ -152,6 +182,28 @@
         }
 
         /// <summary>
+        /// Get a readable name for Type, or null if the type is not one of the well-known types.
+        /// Not a DataMember, because it follows from Type.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case TypeWorkstation: return "Workstation or workgroup";
+                    case TypeMessenger: return "Messenger";
+                    case TypeDomainMasterBrowser: return "Domain master browser";
+                    case TypeDomainController: return "Domain controller";
+                    case TypeMasterBrowser: return "Master browser";
+                    case TypeBrowserElection: return "Browser election";
+                    case TypeFileServer: return "File server";
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get/Set Flags
         /// </summary>
         [DataMember(Order = 3)]
@@ -167,8 +219,27 @@
         /// <returns>String representation of the NBNRPair.</returns>
         public override string ToString()
         {
-            // Flags is formatted with the enum's ToString and Type as a plain decimal number.
-            return "Name = '" + Name + "', Type = '" + Type + "', Flags = '" + Flags + "'";
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// This method returns a String representation of the NBNRPair, on request with a readable type.
+        /// </summary>
+        /// <param name="withTypeNames">True writes Type in hexadecimal followed by its name, if it has one;
+        /// false writes Type as a plain decimal number.</param>
+        /// <returns>String representation of the NBNRPair.</returns>
+        public string ToString(bool withTypeNames)
+        {
+            string typeText = Type.ToString();
+            if (withTypeNames)
+            {
+                typeText = "0x" + Type.ToString("X2");
+                if (TypeName != null)
+                    typeText += " " + TypeName;
+            }
+
+            // Flags is formatted with the enum's ToString.
+            return "Name = '" + Name + "', Type = '" + typeText + "', Flags = '" + Flags + "'";
         }
     }
 
@@ -222,6 +293,29 @@
         }
 
         /// <summary>
+        /// Returns all pairs of the given type in their existing order.
+        /// </summary>
+        /// <param name="type">Type to look for, for example NBNRPair.TypeFileServer.</param>
+        /// <returns>The matching pairs; empty if there are none or no information is available.</returns>
+        public NBNRPair[] FindPairs(uint type)
+        {
+            if (Pairs == null)
+                return new NBNRPair[0];
+
+            return Array.FindAll(Pairs, delegate(NBNRPair pair) { return pair.Type == type; });
+        }
+
+        /// <summary>
+        /// Tells whether the NetBios Unit registered at least one name of the given type.
+        /// </summary>
+        /// <param name="type">Type to look for, for example NBNRPair.TypeFileServer.</param>
+        /// <returns>True if there is a pair of this type.</returns>
+        public bool HasType(uint type)
+        {
+            return Pairs != null && Array.Exists(Pairs, delegate(NBNRPair pair) { return pair.Type == type; });
+        }
+
+        /// <summary>
         /// Get/Set IP-Adress
         /// </summary>
         [DataMember(Order = 2)]
@@ -257,6 +351,16 @@
         /// </summary>
         /// <returns>String representation of the NBNRResult.</returns>
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// This method returns a String representation of the NBNRResult, on request with readable types.
+        /// </summary>
+        /// <param name="withTypeNames">Passed on to the String representation of each pair.</param>
+        /// <returns>String representation of the NBNRResult.</returns>
+        public string ToString(bool withTypeNames)
         {
             StringBuilder s = new StringBuilder();
             s.Append("NetBios - Information from ");
@@ -274,7 +378,7 @@
                     // Numbering starts at 1 and is followed directly by the pair text, for example
                     // "NBNRPair #2:Name = '...'".
                     s.Append(string.Format("NBNRPair #{0}:", i.ToString()));
-                    s.Append(nbnrp.ToString());
+                    s.Append(nbnrp.ToString(withTypeNames));
                 }
                 s.Append(Environment.NewLine);
                 // Indents the trailing "discovered at" text under the pair lines; in the
